The mechanical unit parameter screen passes every refresh request to its content at once, even before the screen has finished loading or while it sits hidden behind another one. Early requests reach content that is not initialised yet, and hidden screens reload and redraw for nobody. Requests that arrive in either state should wait and take effect when the screen is loaded and shown, with repeats of the same kind carried out only once. The add button state must follow if that catch-up changes it. A visible screen must refresh immediately, as today, and a closed one should ignore requests.

Both refresh methods on this view are plain pass-throughs. ViewShowRefresh calls _subview.RefreshControlShow() and ViewDataRefresh calls _subview.RefreshDataShow(), with no condition in front of either. Neither asks whether the sub view is ready or whether anyone can see the result.

Readiness is a real question because of how loading works. DoDataBind binds the presenter to the sub view and only then subscribes OnLoad, and OnLoad is where InitSubView runs, followed by the presenter's OnViewLoad. So there is a window in which the presenter and the sub view are already connected but the sub view is not initialised. A refresh request in that window goes straight into it. Whether that fails or merely wastes work depends on the sub view, but the order is wrong either way.

The second half is cost. This is one screen among several that are opened by name: a node type maps to the string MechUnitConfigView, and a factory table maps that string to the type. Such screens probably live side by side in tabs, so a hidden one is a normal state. Today it reloads and redraws each time it is asked, although only the last outcome before it is shown again matters.

I want the view itself to decide, since it is the only place that sees both the requests and its own loading and visibility. Putting the check in the presenter would make it reason about control state, and putting it in the sub view would mix display code with knowledge of when its host is on screen. The public methods, their signatures and the constructor stay as they are, which matters because the factory table refers to the type.

The core is a small gate. _forwardRefresh says whether a request may go through, and _heldRefresh is a flags value with Controls and Data that remembers what was asked for meanwhile. Flags are enough because there is nothing else to remember: ViewDataRefresh has no arguments, and ViewShowRefresh already ignores its controller and refreshType. A queue of calls would only preserve repeats that I want to collapse.

Take a hidden, loaded screen that gets ViewDataRefresh three times and ViewShowRefresh twice. Under the present lines the sub view does five pieces of work, none of them visible. Under the new ones it does nothing until the screen is shown, with _heldRefresh at Data and Controls combined, and then it runs RefreshDataShow once and RefreshControlShow once. For a visible screen the same five requests still produce five immediate calls, because HoldRefresh returns false.

When both kinds are due, the data goes first and the redraw second, so that the redraw works on what has just been loaded. The requests may have come in the opposite order, but since they are collapsed there is no single order to preserve, and this one leaves the controls up to date in every case. If only one kind was asked for, only that one runs.

Loading needs some care. The presenter may ask for refreshes from inside OnViewLoad, and today those act at once on an initialised sub view. I keep that by opening the gate right after InitSubView and before OnViewLoad. Requests held from before the load are applied after OnViewLoad returns, not before it, because the presenter probably fetches its data there. So one ViewDataRefresh between construction and load, which now hits the uninitialised sub view, becomes one RefreshDataShow after loading. If OnViewLoad throws, _isLoaded stays false and the gate stays open, so later requests pass through as they do now.

Requests may well come from a thread other than the UI thread, for instance when a controller reports a change. Reading Visible at the moment of the request would leave a gap: the caller sees a hidden screen, the screen is shown and finds nothing held, and only then is the request recorded, to sit there unnoticed. That is why the gate is a field changed under the same lock that records the request. Either the request is recorded before the gate opens and is picked up, or it finds the gate open. The sub view calls happen outside the lock, so a refresh that triggers another one cannot block a second thread on it.

Visibility comes from the control's own VisibleChanged event and Visible property. A control without a parent reports itself as visible, so a hidden screen that its host detaches before closing may run its held refresh once. I considered also requiring a parent, but moving such a screen from a hidden host to a visible one could then leave the gate closed, because Visible is true both without a parent and under the visible one and no event is raised. One spare refresh is the better trade.

The add button needs attention too, because its flag is read from the sub view. While refreshes are held, that flag reflects the last one applied, so the comment claiming that it is always current has to change. A listener that reads the flag while switching screens could see it before the catch-up has run. I therefore compare ButtonVisable before and after the held refreshes and call SetButtonVisable when it differs. If the sub view already announces the change itself, listeners hear the same value twice, which should be harmless.

On disposal I close the gate, clear _isLoaded and forget whatever is held, before the model events are released. A closed screen will not be shown again, so a request that arrives afterwards is merely recorded and never applied. The rest of the cleanup keeps its order, including ReleaseModelEvents standing outside the try; only its comment changes, since it is no longer the very first step.

Two things still have to be checked in the rest of the program. One is that the host really hides inactive screens through Visible; if it does not, the gate simply stays open after loading and they refresh as they do now. The other is that no code calls ViewDataRefresh on a hidden screen and then reads fresh values from the sub view straight away. An exception during a catch-up surfaces when the screen is shown instead of at the requester, and I let it through so that it is not swallowed.

Tests should count sub view refreshes across the states: none before load, one per kind after loading, immediate calls while visible, none while hidden, and one per kind on showing again. They should also check that a refresh made inside OnViewLoad acts at once, that data precedes redraw, that a second hide and show with no new request does nothing, and that ButtonVisableChanged fires when a catch-up flips the flag. Because the sub view is created by the view itself, this probably has to run as a test on a real form.

@@ -4,8 +4,9 @@
  * to the sub view, and returns that sub view as the data panel. The constructor works in a fixed
  * order: it builds the context, reads the Controller from Param.Tag, binds the presenter,
  * initialises the panel and then attaches cleanup. Refresh requests and the add button flag go to
- * or come from the sub view. The sub view and the context are released when the control is
- * disposed.
+ * or come from the sub view; refresh requests that arrive before the screen has loaded or while it
+ * is hidden are held back and applied once it is loaded and shown. The sub view and the context
+ * are released when the control is disposed.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -49,6 +50,31 @@
         /// </summary>
         private MechUnitConfigSubView _subview = new MechUnitConfigSubView();
         private IContainer components = null;
+        /// <summary>
+        /// Kinds of refresh that can wait until the screen is shown. Repeated requests of one kind
+        /// collapse into a single flag.
+        /// </summary>
+        [Flags]
+        private enum HeldRefresh
+        {
+            None = 0,
+            Controls = 1,
+            Data = 2
+        }
+        /// <summary>
+        /// Guards _forwardRefresh and _heldRefresh, because a refresh may be requested from a thread
+        /// other than the UI thread.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// True while refresh requests go straight to the sub view; false while they are held back.
+        /// </summary>
+        private bool _forwardRefresh = false;
+        private HeldRefresh _heldRefresh = HeldRefresh.None;
+        /// <summary>
+        /// Set at the end of OnLoad; until then changes of visibility do not affect forwarding.
+        /// </summary>
+        private bool _isLoaded = false;
         #region 构造函数
         /// <summary>
         /// Param.Tag must hold a Controller; the MVVM context must exist before DoDataBind.
@@ -79,18 +105,88 @@
             // OnLoad is subscribed in place of the presenter's handler so that the sub view is
             // initialised before the presenter's OnViewLoad runs.
             Load += OnLoad;
-        }
-        /// <summary>
-        /// Redraws controls only; ViewDataRefresh reloads the data.
+            VisibleChanged += OnViewVisibleChanged;
+        }
+        /// <summary>
+        /// Redraws controls only; ViewDataRefresh reloads the data. Both wait while the screen is
+        /// not loaded or not shown.
         /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
+            if (HoldRefresh(HeldRefresh.Controls))
+                return;
             _subview.RefreshControlShow();
         }
         public void ViewDataRefresh()
         {
+            if (HoldRefresh(HeldRefresh.Data))
+                return;
             _subview.RefreshDataShow();
         }
+
+        #region Held refresh
+        /// <summary>
+        /// Records the request and returns true when it has to wait; returns false when the caller
+        /// should refresh right away.
+        /// </summary>
+        private bool HoldRefresh(HeldRefresh kind)
+        {
+            lock (_refreshLock)
+            {
+                if (_forwardRefresh)
+                    return false;
+                _heldRefresh |= kind;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Matches forwarding to the current visibility and applies what was held back when the
+        /// screen is shown.
+        /// </summary>
+        private void UpdateRefreshForwarding()
+        {
+            bool isShown = Visible;
+            HeldRefresh due = HeldRefresh.None;
+            // Forwarding is switched on and the held requests are taken in one step, so a request
+            // from another thread is either taken here or forwarded by its caller.
+            lock (_refreshLock)
+            {
+                _forwardRefresh = isShown;
+                if (isShown)
+                {
+                    due = _heldRefresh;
+                    _heldRefresh = HeldRefresh.None;
+                }
+            }
+            if (due != HeldRefresh.None)
+                ApplyHeldRefresh(due);
+        }
+        private void ApplyHeldRefresh(HeldRefresh due)
+        {
+            bool wasVisable = _subview.ButtonVisable;
+            // Data goes first so that the redraw works on the reloaded values.
+            if ((due & HeldRefresh.Data) != 0)
+                _subview.RefreshDataShow();
+            if ((due & HeldRefresh.Controls) != 0)
+                _subview.RefreshControlShow();
+            // The add button may have been set from the old flag when the screen was activated.
+            if (wasVisable != _subview.ButtonVisable)
+                SetButtonVisable();
+        }
+        /// <summary>
+        /// Ends forwarding for good; requests that arrive later are never applied.
+        /// </summary>
+        private void DropHeldRefresh()
+        {
+            _isLoaded = false;
+            lock (_refreshLock)
+            {
+                _forwardRefresh = false;
+                _heldRefresh = HeldRefresh.None;
+            }
+        }
+        #endregion
+
         public void ShowMessageDialog(M_PromptMsg msg)
         {
             // Shows an OK-only information box with the message's text and caption, and blocks
@@ -101,7 +197,9 @@
         {
             this.Disposed += (object sender, EventArgs args) =>
             {
-                // Model events are released first and outside the try, so an exception here skips
+                // A closed screen is not shown again, so nothing is left to refresh.
+                DropHeldRefresh();
+                // Model events are released next and outside the try, so an exception here skips
                 // disposing the sub view and context.
                 _subview.ReleaseModelEvents();
                 try
@@ -129,8 +227,8 @@
             return null;
         }
         /// <summary>
-        /// Reads the sub view's flag on every access, so the value is always current and nothing is
-        /// cached here.
+        /// Reads the sub view's flag on every access, and nothing is cached here. While refreshes
+        /// are held back, the flag is the one left by the last refresh that was applied.
         /// </summary>
         public bool ButtonVisable
         {
@@ -152,7 +250,22 @@
         {
             // 初始化子视图
             _subview.InitSubView();
+            // The sub view is ready now, so refreshes the presenter asks for while loading go
+            // straight through.
+            lock (_refreshLock)
+            {
+                _forwardRefresh = true;
+            }
             _presenter.OnViewLoad(sender, e);
+            _isLoaded = true;
+            // Requests made before the load are applied here, after the presenter has loaded.
+            UpdateRefreshForwarding();
+        }
+        private void OnViewVisibleChanged(object sender, EventArgs e)
+        {
+            // Until the load has finished, OnLoad alone decides when forwarding starts.
+            if (_isLoaded)
+                UpdateRefreshForwarding();
         }
         #endregion
 
